The save dialog accepts any text as a file name. A blank name, or one that is only an extension, writes a nameless ".augee" or ".augml" file into the eeprom folder. A name with characters the platform rejects in paths can fail before the save's error handling runs. The Save button should stay disabled for such names, and an attempt to save one should show a short message and write nothing.

In save mode the window binds a text field straight to mFilename and passes whatever it holds to SaveFile when Save is clicked. SaveFile builds filePath as the folder plus the raw name and takes ext and nameonly from it with the Path helpers. It appends the extension only when ext differs. Nothing checks that a real name is left. With an empty field in binary mode, ext is empty, so filePath becomes the folder plus ".augee", a file with no name. If that file already exists, the retry loop produces "(0).augee", "(1).augee" and so on. Typing ".augml" in XML mode gives the same result: ext already matches, so nothing is appended and nameonly is empty. Those files then appear in the load list as bare extensions.

A name containing characters from Path.GetInvalidPathChars is a second problem. Path.GetExtension and Path.GetFileNameWithoutExtension run before the try blocks. On runtimes where those helpers reject such characters, the ArgumentException probably escapes SaveFile and OnGUI entirely, and the user never sees the "Failed to save file" message that the try blocks set. I use GetInvalidPathChars rather than GetInvalidFileNameChars on purpose. It catches the names that break the Path helpers without changing how other names are handled.

I put the check in one private predicate and use it in two spots. In OnGUI it drives GUI.enabled around the Save button, so the user sees at once that the current text cannot be saved. I save the previous GUI.enabled value and restore it, so the X button and anything drawn later keep their state. SaveFile repeats the check at its start as a guard and reports "Invalid file name" through GridFlags.message, the same channel the existing failures use. That keeps the write logic safe no matter how it is reached. Trimming or renaming the input on the user's behalf would change which names valid saves produce, so I only reject names.

The predicate rejects a null or whitespace-only name, a name with invalid path characters, and a name whose part before the extension is empty or only whitespace. Examples: "" is rejected where today it writes ".augee". ".augml" in XML mode is rejected where today it writes ".augml". "map" still saves as "map.augee" or "map.augml", and "map.txt" keeps its current "map.txt.augml" behaviour. Names with leading or trailing spaces around real text still pass unchanged. Load mode, the listing, and the retry numbering are untouched.

A test should pin down the predicate: it is false for "", "   ", ".augee" and ".augml", and true for "map", "map.augee" and "map.txt". It should also check that calling SaveFile with "" creates no file in the eeprom folder and sets GridFlags.messageText to "Invalid file name".

@@ -112,10 +112,14 @@
 			}
         } else {
             mFilename = GUILayout.TextField(mFilename);
+            // The Save button stays disabled until the text is a usable file name.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && IsValidSaveName(mFilename);
             if(GUILayout.Button("Save", GUILayout.Width(50)))
             {
                 SaveFile(mFilename);
             }
+            GUI.enabled = wasEnabled;
         }
 
 		if(GUILayout.Button("X", GUILayout.Width(30)))
@@ -212,8 +216,26 @@
 		}
 	}
 
+	// A save name needs a non-blank part before its extension and no characters that the
+	// platform rejects in paths.
+	private bool IsValidSaveName(string filename)
+	{
+		if(string.IsNullOrEmpty(filename) || filename.Trim().Length == 0){
+			return false;
+		}
+		if(filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0){
+			return false;
+		}
+		return Path.GetFileNameWithoutExtension(filename).Trim().Length > 0;
+	}
+
 	void SaveFile(string filename)
     {
+		if(!IsValidSaveName(filename)){
+			GridFlags.message = true;
+			GridFlags.messageText = "Invalid file name";
+			return;
+		}
 
 		string folder = GridFlags.appDirectory + "//eeprom//";
         int counter = 0;
